Every test run leaves its run folder on disk, database files included, and they pile up. Clean the folder away when the run ends, but let a developer set POS_TESTS_KEEP=1 to keep it for looking into a failure, and say where it is.

Dispose does one thing today: if the server process has not exited, it kills it, and it swallows whatever goes wrong. Nothing there touches RunDir, so the folder outlives the run. RunDir is probably a newly named folder for each run, which means the leftovers add up instead of being overwritten. They are not tiny either: the server's data probably lives in there, and I know that the admin tests put a backup under RunDir and the Excel tests make folders of their own in it.

Dispose is the right place for the cleanup, because it already ends the server and is the last moment the fixture is in charge. Two things must happen before the delete. Kill only asks for the process to end, so I wait for it, at most 5000 milliseconds, so that the server is no longer writing files while the folder is being removed. The process's current directory is probably RunDir as well, so I move it to Root, which has to outlast the run. I keep the delete in its own try with an empty catch, in the manner of the present line: a leftover file must not turn a passing run into a failing one, and a failed Kill must not prevent the cleanup.

Deleting always would take something away from whoever opens the folder after a failure, so there has to be a way to keep it. An environment variable suits this, since the test runner builds the fixture and nobody passes it arguments. Only the exact value 1 keeps the folder. Because the folder's name is hard to guess, the kept path is written to the console; whether the runner displays that output still has to be checked.

With POS_TESTS_KEEP unset, the present code leaves RunDir in place, and the new code removes it with everything inside. With POS_TESTS_KEEP=1 the folder stays as it does now, and its path is printed; with 0 it is removed. If the constructor throws, Dispose is probably never called, and that folder still remains. A check should dispose of a separate fixture and assert that Directory.Exists on its RunDir is false, then true with the variable set to 1; it has to restore the current directory afterwards, as that is shared by the whole process.

@@ -31,6 +31,8 @@
         public const string RunningDate = "01/04/2026";
         public readonly int Port;
         public readonly string Root, RunDir;
+        /// <summary>Environment variable: set to 1, the run folder is kept after the run, for looking into a failure.</summary>
+        public const string KeepVariable = "POS_TESTS_KEEP";
         readonly Process server;
 
         public Fixture()
@@ -162,7 +164,25 @@
 
         public void Dispose()
         {
-            try { if (!server.HasExited) server.Kill(); } catch (Exception) { }
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                // Kill does not wait; the server must be gone before its data files are removed.
+                server.WaitForExit(5000);
+            }
+            catch (Exception) { }
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.WriteLine("Run folder kept: " + RunDir);
+                return;
+            }
+            // Step out of the run folder first; a file that cannot be removed must not fail the run.
+            try
+            {
+                Directory.SetCurrentDirectory(Root);
+                Directory.Delete(RunDir, true);
+            }
+            catch (Exception) { }
         }
     }
 
